The record list rebuilds itself every time a single record is added or updated. Records arrive from the server while the user is working in the list. Each time one does, the whole list is cleared and filled again. Keyboard focus is lost, and the scroll position jumps back to the start, even when the changed record is nowhere near what the user is looking at.

Adding or updating one record should touch only that record's row: put it in its sorted place, or move it when its place changes. Everything else should stay where it is. The full rebuilds used for showing disabled records, re-sorting and loading should keep the focused row and keep it in view.

Today every change to the list except a removal goes through `Refill`. `AddItem` appends the bind item to `allItems` and calls `Refill`. `UpdateItem` swaps the record into the listed bind item and calls `Refill`. `Refill` remembers the selected ids and then calls `Items.Clear()`. It adds every shown row back in the comparer's order and restores `Selected` from the remembered ids. Selection survives the rebuild, but nothing else of the view does.

A ListView forgets its focused item when all its items are cleared. It also goes back to the start of its scroll range. In `View.List` the user navigates with the arrow keys from the focused item, so losing it is noticeable. The panel calls `AddItem` and `UpdateItem` from its handlers for records that arrive or change, probably as pushed notifications. So the jump happens at moments the user does not choose. A new record sorted far from the visible area still resets the view.

The selection bookkeeping around `Refill` is already right, so I leave the event rules as they are. The fix has two parts. Single-record changes stop rebuilding and move one row instead. The remaining full rebuilds remember the focused row as well as the selection.

For `AddItem`, the new bind item is appended to `allItems` as before. If it passes the show-disabled choice, its row is inserted at its sorted position. I find that position by scanning `Items` from the end and stepping back while the row before sorts strictly after the record. The insertion point is therefore after every equal row. This matches what `OrderBy` would give, because `OrderBy` is stable and the new item is last in `allItems`. For the comparer I use `comparer ?? Comparer<IEntityItem>.Default`, which is what `OrderBy` falls back to when it gets a null comparer, so both paths sort the same way. The insert runs with `changingRows` set, the same way `RemoveItem` guards its change. A new row is never selected, so no selection event is due.

`UpdateItem` is the harder part. I record whether the row is in this list before the change, using `row.ListView == this`, and read `Selected` and `Focused` only when it is. The current code reads `Selected` even for a hidden row. That reads state stored on a detached item, which means nothing. After `listed.EntityItem = item.EntityItem`, whose setter already refreshes text and colour, there are a few cases. If the row was shown and is now hidden, I remove it. If it was shown and still is, but is out of order against its neighbours, I remove it too. In either case, if it should be shown and is not in the list at that point, I insert it at its sorted index. I then set `Selected` and `Focused` back to what was recorded. A row that stays in order is never touched, so the common case of a text-only change moves nothing at all.

The order check compares the row with the row before it and the row after it. It accepts equal records on either side. I call it only while the row is in the list, because `row.Index` must be valid. Short-circuiting the condition ensures that. One consequence: a row that ends up tied with its neighbours keeps its place. A later `Refill` would place it by its position in `allItems`, so equal rows can swap on the next full rebuild. That is harmless, because the comparer considers them equal.

The selection event stays the same. Before, a selected row that became hidden made `Refill` raise once, because the selected count dropped. A selected row that stayed shown made `UpdateItem` raise once after the rebuild. Now both cases raise exactly once through `if (selected)`, after `changingRows` is cleared. Removing and reinserting a selected row happens with `changingRows` set, so `OnSelectedIndexChanged` stays quiet in between. A row that was hidden before was never selected, so bringing it back raises nothing, as before.

`Refill` still runs for `SetItems`, `ShowDisabled` and `SortAndResetPrevSelectedIndices`, and clearing is fine there. I remember `FocusedItem` next to the selected ids. Bind items persist across rebuilds, so the row object is the key. When that same row is added back, I set its `Focused`. After `EndUpdate`, if the row is in this list again, I call `EnsureVisible` on it. The list then opens where the user was working instead of at the start. If `SetItems` brought in fresh bind items, the old focused row is not re-added. Its `ListView` is null, so nothing happens. `EnsureVisible` does nothing while the handle is not created, so early calls are safe.

The filter `showDisabled || !item.EntityItem.IfDisabled` is now needed in three places. I move it into a small private predicate. `Refill` uses it through `Where(IsShown)`, which changes nothing in what gets listed.

Take a worked example: rows A, C, E sorted by name, focus on E, view scrolled so E is at the top. Then B arrives. Today `AddItem` calls `Refill`. The rows become A, B, C, E, focus is gone, and the view shows A first. With the new lines, the scan starts at index 3. E sorts after B, so the index drops to 2. C sorts after B, so it drops to 1. A does not, so B is inserted at 1. E keeps focus and its scroll position.

A second example: C is renamed to F while selected. Today the list is rebuilt as A, B, E, F, with F reselected by id and one selection event. With the new lines, the order check finds F sorts after its next neighbour E. The row is removed, inserted at index 3 of A, B, E, reselected, and the panel gets one selection event.

`RemoveItem`, `ChangeDisplayText` and the public surface stay as they are. `AddItem`, `UpdateItem`, `RemoveItem` and `RaiseSelectedEntitiesChanged` keep their signatures, and the panel still gets the same events. Tests should cover several things. Added and renamed records must land where `OrderBy` with the same comparer puts them. An update that keeps the order must not move the row or change the focused item. A selected record that becomes disabled must disappear with exactly one `SelectedEntitiesChanged`. A disabled record re-enabled while hidden rows are off must reappear unselected. Toggling `ShowDisabled` must leave the focused row focused.

@@ -91,7 +91,7 @@
             Refill();
         }
 
-        /// <summary>Adds the record's row, or updates it when the record is listed already.</summary>
+        /// <summary>Adds the record's row at its place in the comparer's order, or updates it when the record is listed already; the other rows, the focus and the scroll position stay.</summary>
         public void AddItem(IListViewBindItem item)
         {
             if (Find(item.EntityItem.Id) != null)
@@ -100,19 +100,37 @@
                 return;
             }
             allItems.Add(item);
-            Refill();
-        }
-
-        /// <summary>Shows the record's new data when it is listed; a selected record's change is told as a selection change.</summary>
+            if (!IsShown(item))
+                return;
+            item.RefreshText();
+            changingRows = true;
+            Items.Insert(SortedIndex(item), (ListViewItem)item);
+            changingRows = false;
+        }
+
+        /// <summary>Shows the record's new data when it is listed, moving only its row when its place in the order or the show-disabled choice asks for it; a selected record's change is told as a selection change.</summary>
         public void UpdateItem(IListViewBindItem item)
         {
             var listed = Find(item.EntityItem.Id);
             if (listed == null)
                 return;
-            var selected = ((ListViewItem)listed).Selected;
+            var row = (ListViewItem)listed;
+            var shownBefore = row.ListView == this;
+            var selected = shownBefore && row.Selected;
+            var focused = shownBefore && row.Focused;
             listed.EntityItem = item.EntityItem;
-            Refill();
-            if (selected && ((ListViewItem)listed).Selected)
+            var shownNow = IsShown(listed);
+            changingRows = true;
+            if (shownBefore && (!shownNow || !InOrder(row)))
+                Items.Remove(row);
+            if (shownNow && row.ListView == null)
+            {
+                Items.Insert(SortedIndex(listed), row);
+                row.Selected = selected;
+                row.Focused = focused;
+            }
+            changingRows = false;
+            if (selected)
                 RaiseSelectedEntitiesChanged();
         }
 
@@ -176,22 +194,51 @@
 
         private IListViewBindItem Find(Guid id) => allItems.FirstOrDefault(item => item.EntityItem.Id == id);
 
-        /// <summary>Lists the rows the show-disabled choice lets through, in the comparer's order, keeping the selection; a selected record left out is told as a selection change.</summary>
+        private bool IsShown(IListViewBindItem item) => showDisabled || !item.EntityItem.IfDisabled;
+
+        private IComparer<IEntityItem> Order => comparer ?? Comparer<IEntityItem>.Default;
+
+        /// <summary>The index after the last listed row that does not sort behind the record, as a stable sort would place a record listed last.</summary>
+        private int SortedIndex(IListViewBindItem item)
+        {
+            var order = Order;
+            var index = Items.Count;
+            while (index > 0 && order.Compare(((IListViewBindItem)Items[index - 1]).EntityItem, item.EntityItem) > 0)
+                index--;
+            return index;
+        }
+
+        /// <summary>True when the listed row sorts neither before the row above it nor behind the row below it.</summary>
+        private bool InOrder(ListViewItem row)
+        {
+            var order = Order;
+            var entity = ((IListViewBindItem)row).EntityItem;
+            var index = row.Index;
+            return (index == 0 || order.Compare(((IListViewBindItem)Items[index - 1]).EntityItem, entity) <= 0)
+                && (index == Items.Count - 1 || order.Compare(entity, ((IListViewBindItem)Items[index + 1]).EntityItem) <= 0);
+        }
+
+        /// <summary>Lists the rows the show-disabled choice lets through, in the comparer's order, keeping the selection and the focused row, which is scrolled into view; a selected record left out is told as a selection change.</summary>
         private void Refill()
         {
             var selected = SelectedEntities.Select(entity => entity.Id).ToList();
+            var focusedRow = FocusedItem;
             changingRows = true;
             BeginUpdate();
             Items.Clear();
-            foreach (var item in allItems.Where(item => showDisabled || !item.EntityItem.IfDisabled).OrderBy(item => item.EntityItem, comparer))
+            foreach (var item in allItems.Where(IsShown).OrderBy(item => item.EntityItem, comparer))
             {
                 var row = (ListViewItem)item;
                 item.RefreshText();
                 Items.Add(row);
                 row.Selected = selected.Contains(item.EntityItem.Id);
+                if (row == focusedRow)
+                    row.Focused = true;
             }
             EndUpdate();
             changingRows = false;
+            if (focusedRow != null && focusedRow.ListView == this)
+                focusedRow.EnsureVisible();
             if (SelectedItems.Count != selected.Count)
                 RaiseSelectedEntitiesChanged();
         }
